Chart captions that name a waveform are built from the sensor and waveform numbers, and both read as 0 when missing, so an empty selection looks like "Sensor #0 - Event #0". Offer a ready-made, bindable caption in the same wording that shows "--" for a missing number and "No waveform" when both are missing, and that refreshes when either number changes. Existing values stay unchanged.

The WaveformNumber getter turns a null from the model into 0, and its comment says that Sensor behaves the same way. Telling a missing number from a real 0 is left to whoever reads it, through the availability flags. That works for a single number, but it is easy to forget when both numbers go into one piece of text. The historical chart view model does exactly this: it formats "Sensor #{0} - Event #{1}" straight from Sensor and WaveformNumber, and it also creates fresh WaveformMetricsViewModel instances, which probably hold no numbers until they are filled.

I want the caption to live here, because this class has the nullable values at hand and already knows which are missing. The alternative is to have every chart check two flags before formatting, which spreads the same rule around. Changing what Sensor or WaveformNumber return for a missing value is worse: callers use them as plain uint values, and one compares the sensor with 0 to choose a transparent line. So both keep their type and their 0, and I add a read-only DisplayLabel beside them. It uses the chart's wording, so a caller can adopt it later without changing complete captions.

With sensor 3 and waveform number 120, formatting the two getters gives "Sensor #3 - Event #120", and DisplayLabel gives the same. With sensor 3 and no waveform number, the getters lead to "Sensor #3 - Event #0", while DisplayLabel gives "Sensor #3 - Event #--". With both missing, the getters lead to "Sensor #0 - Event #0", and DisplayLabel gives "No waveform", because a caption made only of placeholders tells the user nothing. A real 0 still appears as 0, since the test is against null and not against the number.

A binding also needs to hear about changes. The handler currently answers a model change of "Sensor" with Sensor and IsSensorAvailable, and a change of "WaveformNumber" with its own pair. The caption depends on both, so both branches have to raise DisplayLabel as well; raising it in only one would leave a stale caption after the other number changes. I raise it last in each branch, so the existing notifications keep their order. The two numbers arrive as separate model changes, so a listener may briefly see the new sensor with the old waveform number. The second notification puts that right, and the separate properties already have the same short gap. The comment above the branches names only the availability flags as additional notifications, so it needs to mention the caption too.

Tests should pin the text for both numbers present, each one missing alone, both missing, and a real 0 for each. They should also check that changing either number raises DisplayLabel after the existing two names, and that WaveformNumber still returns 0 when its value is missing. Whether the model stays silent when the same value is set again still has to be checked, so I would not count notifications for that case.

@@ -64,8 +64,27 @@
             get
             {
                 // As with Sensor, a missing waveform number reads as 0. Check
-                // IsWaveformNumberAvailable to tell a missing value from a real 0.
+                // IsWaveformNumberAvailable to tell a missing value from a real 0. For text shown to
+                // the user, DisplayLabel already makes that distinction.
                 return mMetrics.WaveformNumber != null ? mMetrics.WaveformNumber.GetValueOrDefault() : 0;
+            }
+        }
+
+        public string DisplayLabel
+        {
+            get
+            {
+                // With neither number present there is no waveform to name.
+                if (mMetrics.Sensor == null && mMetrics.WaveformNumber == null)
+                {
+                    return "No waveform";
+                }
+
+                // A single missing number shows as "--", so it cannot be mistaken for a real 0.
+                string sensor = mMetrics.Sensor != null ? mMetrics.Sensor.GetValueOrDefault().ToString() : "--";
+                string waveformNumber = mMetrics.WaveformNumber != null ? mMetrics.WaveformNumber.GetValueOrDefault().ToString() : "--";
+
+                return String.Format("Sensor #{0} - Event #{1}", sensor, waveformNumber);
             }
         }
 
@@ -96,16 +115,19 @@
         private void OnWaveformMetricsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Sensor and waveform number changes also raise their availability flag, because both
-            // come from the same nullable value. Property names not listed here are ignored.
+            // come from the same nullable value. DisplayLabel is built from both numbers, so either
+            // change raises it too. Property names not listed here are ignored.
             if (e.PropertyName == "Sensor")
             {
                 UpdateProperty("Sensor");
                 UpdateProperty("IsSensorAvailable");
+                UpdateProperty("DisplayLabel");
             }
             else if (e.PropertyName == "WaveformNumber")
             {
                 UpdateProperty("WaveformNumber");
                 UpdateProperty("IsWaveformNumberAvailable");
+                UpdateProperty("DisplayLabel");
             }
             else if (e.PropertyName == "WaveformNumberDifference")
             {
